Upgrading the utility belt gives the player no feedback about what changed. The rules pick the next tier silently. A fully upgraded belt just doesn't craft, with no reason given. If the upgraded belt can't be found afterwards, the materials are spent but the tier is never recorded, and nothing says so. Players should see a short on-screen message in each of these cases: which tier the belt gained, that it has no upgrade left, or that the new tier could not be recorded. A craft that never went through should record nothing and show nothing.

The DoCrafting patch is where a belt upgrade actually happens. The prefix copies the belt's owned tiers and asks `Settings.Rules.Next` for the next tier. If there is none, it returns false with the comment "No tier left: crafting is skipped". If there is one, it fills a `Pending` with the old instance, its grid position, the new quality and a copy of the custom data holding the new tier set. The postfix looks for the upgraded belt, first at the old position and then across the inventory, and writes the data onto it. Every one of these outcomes is silent. The player learns nothing about which tier was gained, why nothing happened, or that the record was lost.

Losing the record is the worst case. When `item == null` the postfix just returns. At that point the game has presumably already consumed the materials and produced a belt at the higher quality, but the tier is not recorded. The player has paid for an upgrade and has no hint that anything went wrong. The rule-driven choice of tier is also invisible, since the rules decide which tier comes next, not the player. A message naming the gained tier is the natural feedback for that.

I want one small private helper on `Upgrade` that shows a centre-screen message through `Player.Message` with `MessageHud.MessageType.Center`. It skips a missing player using the same Unity truthiness the file already relies on, as in `__instance.m_resItem`. Each outcome then becomes a single call.

To name the tier in the postfix, `Pending` has to carry it. The prefix already has `tier.Value`, so a new field holds it next to `Quality`. The alternative would be to recover the tier in the postfix by comparing the old and new upgrade sets, but that means parsing the stored format back. Keeping the value the prefix already decided on is simpler and can't drift. I format it with its own `ToString`. That stays correct whatever `Tier` turns out to be, and it's probably an enum whose names read well enough.

For the "no tier left" path, the prefix needs the player. DoCrafting takes a `Player player` argument, and the postfix already binds it by that name, so the prefix can bind it the same way. The message uses `item.m_shared.m_name`. That is probably a localisation token, and the message HUD probably localises tokens inside the text, so the belt shows under its display name.

There is a catch in the success message. Harmony runs the postfix whenever the original ran, including when the game's own DoCrafting returned early without upgrading anything. In that case `__state` is set, because the prefix succeeded. The old belt is still in the inventory at its old quality, and no belt matches `IsUpgraded`, so the postfix would show the "could not be recorded" warning for a craft that never happened. Worse, `IsUpgraded` matches any belt at `Quality` other than `Old`. If the player carries a second belt that already sits at that quality, the current fallback writes the pending data onto that unrelated belt.

The upgrade path evidently replaces the belt with a new instance, since `IsUpgraded` insists on `item != Old`. So the old instance still being in the inventory is a reliable sign that no upgrade took place. Checking `inventory.GetAllItems().Contains(__state.Old)` before the search and returning early keeps both the record and the messages honest. I use `List.Contains` on the list the postfix already fetches rather than reaching for another inventory API.

Take a belt at quality 2 whose rules still offer a tier. The prefix builds a `Pending` with `Quality` 3 and that tier as the gained one. The game swaps in a new belt at quality 3 in the same slot. `GetItemAt` finds it, `IsUpgraded` is true, and the data is written, all as today. The player now also sees a message naming the belt and the gained tier.

Now take the same belt when the game's DoCrafting bails out before changing anything, while the player also carries another belt already at quality 3. Today, the item at the old position fails `IsUpgraded` because its quality is 2. The inventory search then finds the other belt, and since it has no differing record or since "any match" is the fallback, it receives the pending data. With the new check, the old instance is still held, the postfix returns at once, and nothing is written or shown.

When the old belt is gone but no upgraded belt is found, the postfix now warns that the new tier was not recorded, naming the belt by `__state.Old.m_shared.m_name`. The old instance is no longer in the inventory, but its shared data is still readable. Only after the data is stored and the equipment effects are refreshed does the success message appear, so the player sees it once the new tier is already in force.

The Finalizer and the context handling don't change. The prefix's false return on a fully upgraded belt still skips crafting exactly as before, with a message added. `UpgradeList` already hides fully upgraded belts from the list, so that message mostly covers a belt whose rules ran out between listing and crafting. The header comment describes what the postfix does, so it needs to mention the message.

One more edge case: the prefix returns true without building a `Pending` when there is no upgrade item or the recipe isn't the belt's. `__state` stays null there, and the postfix's first line already returns, so plain crafts and other recipes get no messages. A player who is not the local player would probably not see a HUD message anyway. That fits, since only the crafter needs to know.

A test should pin down four things. A successful upgrade stores the data and announces the gained tier. A prefix with no tier left returns false and announces that the belt has no upgrade left. A postfix where the old instance is still in the inventory writes no data, even when another belt sits at the target quality. A postfix where the old belt is gone and nothing matches produces the not-recorded warning and leaves every item's custom data untouched.

@@ -3,7 +3,7 @@
  * upgrade is allowed come from the rules for the belt's next tier, and the station level is fixed.
  * Game calls that get only a quality rely on UpgradeContext.Item, set by the UI patches, or on
  * Resolve's inventory search. DoCrafting's prefix builds the new tier data, and its postfix finds
- * the upgraded belt and stores it there.
+ * the upgraded belt, stores it there and tells the player which tier the upgrade added.
  */
 using System;
 using System.Collections.Generic;
@@ -128,6 +128,9 @@
         public int Quality;
         public Dictionary<string, string> Data;
 
+        // The tier the rules chose for this upgrade, named in the message to the player.
+        public Tier Gained;
+
         /// <summary>
         /// Matches a belt at the new quality that is a different instance from the one upgraded.
         /// </summary>
@@ -142,7 +145,7 @@
             && (!Old.m_customData.TryGetValue(Tiers.UpgradesKey, out var theirs) || mine != theirs);
     }
 
-    private static bool Prefix(InventoryGui __instance, out Pending __state)
+    private static bool Prefix(InventoryGui __instance, Player player, out Pending __state)
     {
         __state = null;
 
@@ -154,8 +157,12 @@
         // Copied because Owned returns the shared cached set.
         var owned = new HashSet<Tier>(Belt.Owned(item));
         var tier = Settings.Rules.Next(owned);
-        // No tier left: crafting is skipped.
-        if (tier == null) return false;
+        // No tier left: crafting is skipped and the player is told why.
+        if (tier == null)
+        {
+            Notify(player, $"{item.m_shared.m_name} has no upgrade left");
+            return false;
+        }
 
         owned.Add(tier.Value);
 
@@ -164,6 +171,7 @@
             Old = item,
             Position = item.m_gridPos,
             Quality = item.m_quality + 1,
+            Gained = tier.Value,
             Data = new Dictionary<string, string>(item.m_customData)
             {
                 [Tiers.UpgradesKey] = Tiers.Format(owned)
@@ -179,6 +187,10 @@
 
         var inventory = player.GetInventory();
 
+        // The old belt still being held means the craft did not go through, so nothing is
+        // recorded or announced.
+        if (inventory.GetAllItems().Contains(__state.Old)) return;
+
         // The upgraded belt is looked for first where the old one sat.
         var item = inventory.GetItemAt(__state.Position.x, __state.Position.y);
 
@@ -190,12 +202,27 @@
             item = upgraded.FirstOrDefault(item => !__state.HasOtherRecord(item)) ?? upgraded.FirstOrDefault();
         }
 
-        if (item == null) return;
+        // The upgrade happened but its belt is gone, so the player is warned the tier was lost.
+        if (item == null)
+        {
+            Notify(player, $"The upgraded {__state.Old.m_shared.m_name} was not found, so its new tier was not recorded");
+            return;
+        }
 
         item.m_customData = __state.Data;
 
         // Refreshes effects so a worn belt's new tier applies at once.
         if (item.m_equipped) player.UpdateEquipmentStatusEffects();
+
+        Notify(player, $"{item.m_shared.m_name} gained the {__state.Gained} tier");
+    }
+
+    /// <summary>
+    /// Shows a message in the middle of the crafting player's screen.
+    /// </summary>
+    private static void Notify(Player player, string message)
+    {
+        if (player) player.Message(MessageHud.MessageType.Center, message);
     }
 
     private static Exception Finalizer(Exception __exception)
